When the activity server answers with a JSON object that has the expected key but an unusable value, such as "1" for ActivityEnabled, text for isGoods or a null code, reading the reply throws and the request dies without ever reporting back. An exchange or code reply can also leave half its results behind, next to values from an earlier request. Such a reply should count as a failed one, exactly as a missing key does: closed activity, unsaved award, failed exchange, status "0" with no code. The request should then finish normally. Well-formed replies must keep giving today's results.

The reply handling already has an idea of failure. The status, award, exchange and code branches each check that their keys exist, and if one is absent they fall into an else that writes a known failed state. What it does not consider is a key that is present but holds something it cannot use. In that case it goes straight into bool.Parse, int.Parse or ToString, and those throw.

The comment in the status branch states the consequence: a text that is not a boolean raises FormatException, which ends the coroutine before any callback fires. So a caller waiting for an answer gets neither true nor false. The callers I know of lean on that answer: the activity check, the egg and wheel requests, the claims and the code exchange are all started with a callback and are expected to hear back. A screen that waits on one would probably stay waiting.

Take the status reply {"ActivityEnabled":"1"}. Today the key is found, bool.Parse("1") throws, and b_ActivityEnabled keeps whatever an earlier reply put there. With the new reading, the text "1" does not parse, the flag is set to false and the method carries on. The reply {"ActivityEnabled":true} gives true both before and after, because LitJson prints it as "True" and the parsing ignores case in both forms.

I am deliberately not teaching the code that "1" means true. That would be a guess about what the server intends, and it could open an activity that nobody has confirmed as open. The agreed format is a boolean, so anything else is a reply I cannot read, and the existing treatment of a reply without the key is the natural place for it to land.

The exchange branch is worse, because it writes results as it goes. With {"Successful":true,"AwardPrize":"phone","isGoods":"yes"}, today b_Successful becomes true and s_AwardPrize becomes "phone", and only then does int.Parse throw. The public fields announce a win while the request itself never completes. The new code reads all three values into locals first and copies them to the fields only when every one is usable; otherwise it takes the else branch that a missing key already takes.

One could argue that a bad isGoods should not spoil an otherwise good exchange. But the branch already demands all three keys and counts a reply with only some of them as a failure. Treating an unreadable third value more kindly than an absent one would be an odd distinction, so I keep the rule and extend it from present to present and readable.

The code request has no parsing in it, yet it can still throw. LitJson keeps a JSON null as a null entry under its key, so the key check passes and ToString is called on nothing. For {"status":"1","code":null}, s_status is set to "1" and the next line fails, leaving s_code as it was. If an earlier exchange had left "20005,10" there, the two fields would then describe a code this reply never granted. Afterwards the same reply gives "0" and an empty string.

That does mean a status other than "0" is dropped when its code is null. I accept this because a reply that omits the code altogether already loses its status the same way, and the comment there calls such a reply incomplete. If the server does send null codes alongside meaningful refusal statuses, that is worth checking with whoever maintains it, but today such a reply yields nothing usable in any case.

The simplest alternative is one try/catch around the whole switch. It would stop the exception from escaping, but the catch would not know which fields to reset, so the half-written exchange and the stale code would remain. It would also swallow any exception thrown inside the complaint callback, if that runs within the same switch, which is probably the case. A catch in each branch would need the failed state written twice. Asking whether the value can be read, in the same condition that asks whether it is there, keeps one failure path per branch.

So I want two small readers beside CheckJsonDataHasKey. TryReadText handles absence and null in one place and hands back the text. TryReadBool builds on it with bool.TryParse and guarantees false when it fails. That guarantee lets the status and award branches pass their field directly as the out argument, since the failed value and the default are the same. The integer is needed only once, so int.TryParse can sit in the exchange condition without a reader of its own.

The award replies for the wheel, the eggs and the summer activity are three copies of the same block, differing only in a local name, and all three have the same fault. Correcting each copy separately invites them to drift, so I let the three case labels share one body. Every type still reads SaveSuccessful into b_SaveSuccessful, and each still leaves the switch through a break, so nothing depends on which of the three was requested.

A few things stay as they are. A number for AwardPrize or status still becomes its text form, because ToString is still what produces it. A string "true" is still accepted for a boolean, and an integer given as a string is still accepted for isGoods. An isGoods too large for an int, which int.Parse rejects with an overflow, now joins the failed replies. The payloads and addresses play no part in this.

The comments on s_AwardPrize and s_status describe when those fields end up empty or "0", and they mention only missing keys or a failed request. They need to say that unreadable values lead there too, since anyone reading the results will look there first. The remarks about exceptions ending the coroutine in the status and exchange branches stop being true and must go with the parsing they describe.

Tests should feed each kind of reply with a bad value and check both halves of the promise: the callback arrives, and the fields hold the failed state. The most telling cases start from a success, so stale values would show: an exchange that wins followed by one with isGoods "yes", a granted code followed by a null one, and a saved award followed by SaveSuccessful "1" for each of the three award types. Well-formed replies deserve a repeat beside them, so that the shared award body is shown to report true as well as false.

@@ -165,8 +165,8 @@
     public List<int> l_Probability = new List<int>();
 
     /// <summary>
-    /// Prize text from an exchange reply. It is empty when the reply lacks any of the three keys
-    /// the exchange branch requires.
+    /// Prize text from an exchange reply. It is empty when any of the three values the exchange
+    /// branch requires is missing or unreadable.
     /// </summary>
     public string s_AwardPrize = string.Empty;
     private int i_isGoods = -1;
@@ -174,8 +174,8 @@
 
     #region 领奖的反馈
     /// <summary>
-    /// Filled from a getCode reply. A missing key or a failed request gives status "0" and an empty
-    /// code.
+    /// Filled from a getCode reply. A missing or null value, or a failed request, gives status "0"
+    /// and an empty code.
     /// </summary>
     public string s_status = string.Empty;
     public string s_code = string.Empty;
@@ -997,18 +997,9 @@
         switch (uType)
         {
             case UrlType.UrlActivityOpen:
-                LitJson.JsonData tJsonData_1 = LitJson.JsonMapper.ToObject(content);
-                if (CheckJsonDataHasKey(tJsonData_1, ActivityEnabled))
-                {
-                    // bool.Parse ignores case, so a JSON true, which LitJson prints as "True",
-                    // parses. Any text that is not a boolean throws FormatException, which ends
-                    // the coroutine before any callback fires.
-                    b_ActivityEnabled = bool.Parse(tJsonData_1[ActivityEnabled].ToString());
-                }
-                else
-                {
-                    b_ActivityEnabled = false;
-                }
+                // A missing or unreadable value sets the flag to false, so the activity counts as
+                // closed.
+                TryReadBool(LitJson.JsonMapper.ToObject(content), ActivityEnabled, out b_ActivityEnabled);
 
                 break;
 
@@ -1036,30 +1027,29 @@
 
                 break;
             case UrlType.UrlActivityPlate:
-                LitJson.JsonData SaJson = LitJson.JsonMapper.ToObject(content);
-                if (CheckJsonDataHasKey(SaJson, SaveSuccessful))
-                {
-                    b_SaveSuccessful = bool.Parse(SaJson[SaveSuccessful].ToString());
-                }
-                else
-                {
-                    b_SaveSuccessful = false;
-                }
+            case UrlType.UrlEggPlate:
+            case UrlType.UrlSummerPlate:
+                // All award submissions share one reply format. A missing or unreadable value
+                // counts as not saved.
+                TryReadBool(LitJson.JsonMapper.ToObject(content), SaveSuccessful, out b_SaveSuccessful);
 
                 break;
             case UrlType.UrlExchange:
                 LitJson.JsonData excJson = LitJson.JsonMapper.ToObject(content);
-                // All three keys must be present. A reply with only some of them counts as a
-                // failure.
-                if (CheckJsonDataHasKey(excJson, Successful)
-                    && CheckJsonDataHasKey(excJson, AwardPrize)
-                    && CheckJsonDataHasKey(excJson, isGoods))
+                bool t_successful;
+                string t_prize;
+                string t_goodsText;
+                int t_goods;
+                // All three values must be present and readable, otherwise the reply counts as a
+                // failure. The fields are written only once everything has been read.
+                if (TryReadBool(excJson, Successful, out t_successful)
+                    && TryReadText(excJson, AwardPrize, out t_prize)
+                    && TryReadText(excJson, isGoods, out t_goodsText)
+                    && int.TryParse(t_goodsText, out t_goods))
                 {
-                    b_Successful = bool.Parse(excJson[Successful].ToString());
-                    s_AwardPrize = excJson[AwardPrize].ToString();
-                    // int.Parse throws if isGoods is not an integer, and the exception ends the
-                    // coroutine.
-                    i_isGoods = int.Parse(excJson[isGoods].ToString());
+                    b_Successful = t_successful;
+                    s_AwardPrize = t_prize;
+                    i_isGoods = t_goods;
                 }
                 else
                 {
@@ -1088,14 +1078,16 @@
                 break;
             case UrlType.UrlGetCode:
                 LitJson.JsonData excGetJson = LitJson.JsonMapper.ToObject(content);
-                if (CheckJsonDataHasKey(excGetJson, status) && CheckJsonDataHasKey(excGetJson, code))
+                string t_status;
+                string t_code;
+                if (TryReadText(excGetJson, status, out t_status) && TryReadText(excGetJson, code, out t_code))
                 {
-                    s_status = excGetJson[status].ToString();
-                    s_code = excGetJson[code].ToString();
+                    s_status = t_status;
+                    s_code = t_code;
                 }
                 else
                 {
-                    // "0" stands for a failed or incomplete getCode reply.
+                    // "0" stands for a failed or incomplete getCode reply, null values included.
                     s_status = "0";
                     s_code = string.Empty;
                 }
@@ -1121,30 +1113,6 @@
                 }
 
                 break;
-            case UrlType.UrlEggPlate:
-                LitJson.JsonData SaJson1 = LitJson.JsonMapper.ToObject(content);
-                if (CheckJsonDataHasKey(SaJson1, SaveSuccessful))
-                {
-                    b_SaveSuccessful = bool.Parse(SaJson1[SaveSuccessful].ToString());
-                }
-                else
-                {
-                    b_SaveSuccessful = false;
-                }
-
-                break;
-            case UrlType.UrlSummerPlate:
-                LitJson.JsonData SaJson2 = LitJson.JsonMapper.ToObject(content);
-                if (CheckJsonDataHasKey(SaJson2, SaveSuccessful))
-                {
-                    b_SaveSuccessful = bool.Parse(SaJson2[SaveSuccessful].ToString());
-                }
-                else
-                {
-                    b_SaveSuccessful = false;
-                }
-
-                break;
             default:
 
                 break;
@@ -1183,6 +1151,32 @@
         return R;
     }
 
+    /** 读取文本字段 */
+    private bool TryReadText(LitJson.JsonData _jsondata, string key, out string text)
+    {
+        text = string.Empty;
+
+        // LitJson stores a JSON null as a null entry under its key, so it is treated as missing.
+        if (!CheckJsonDataHasKey(_jsondata, key) || _jsondata[key] == null)
+        {
+            return false;
+        }
+
+        text = _jsondata[key].ToString();
+        return true;
+    }
+
+    /** 读取布尔字段 */
+    private bool TryReadBool(LitJson.JsonData _jsondata, string key, out bool flag)
+    {
+        string text;
+        flag = false;
+
+        // bool.TryParse ignores case, so a JSON true, which LitJson prints as "True", parses. On
+        // any failure flag is false.
+        return TryReadText(_jsondata, key, out text) && bool.TryParse(text, out flag);
+    }
+
     /** 是否是JSON对象 */
     private bool IsJsonObject(string text)
     {
